The two technology groups of a business module are put into the tree by two near-identical blocks in OnGetData, and one branch of the first can never run. The column names are also typed out separately in the query, the rename, the header row and the column infos, so a change to one can miss the others. Have the merging rules and each column name stated once, with the group classes and their order readable in one place. The queries, the rows, their order and the captions users see must stay exactly as they are.

OnGetData builds its result in two rounds. It asks GetClassTechnologies for the ICTObject entries, checks that the answer is not null or empty, and either takes it as the result or merges it into the result. Then it does the same again for Technology. The only differences between the rounds are the class name and a comment about fonts. A rule that belongs to merging in general is therefore written out twice, and the reader has to compare the two copies to learn that they agree.

The first copy also carries a branch that cannot be reached. resultDS is set to null immediately before it, so the inner test for null always holds there and the else part, with its AddDataSet and MoveDisposableFonts calls, is dead. The comment explaining why fonts are moved sits in that dead branch, while the live call in the second copy has no explanation. Somebody fixing the merge would quite naturally work on the commented version and see no effect.

The second weakness is in the column names. The qualified quantity and cost names appear inside the select list string and again in the IndexOf lookups that set up the column infos. The plain Name column is the target of the rename, the key for the header row's value and another lookup. All of these have to match letter for letter, and the compiler cannot check any of it. If the query's spelling drifted from the lookup's, IndexOf would presumably give -1 and the column info would point at nothing, a fault that shows up only on screen.

I want one list of group classes, one routine that knows how to merge a group, and one spelling of each column name. The list is a static array holding ICTObject and then Technology, so its order is the display order. OnGetData walks it, fetches each group and hands it to AppendGroup together with the result so far. The loop keeps the present sequence of fetch, merge, fetch, merge, so the queries still go out in the same order.

AppendGroup has three outcomes. An empty or null group returns the result it was given, which may itself still be null. A non-empty group arriving while there is no result becomes the result. Any other group is added to the result, and its disposable fonts are moved across right after its rows. Returning the data set, rather than changing a field, keeps the state local to OnGetData, which matters because the object already keeps modelRef between calls and I do not want more of that.

I considered simply deleting the unreachable branch and leaving the two rounds alone. That is smaller, but the emptiness check would still exist twice, and the two rounds would then look different for a reason that only becomes clear after tracing resultDS. I also considered a single query covering both classes. The inner join is on one class's RefStr and the select list takes that class's Name, so one query would need a different join and would lose the simple sort within each group. That is a change in data access, which this work does not need.

For the column names, constants are enough. entryClass holds BusinessModuleTechnology, and quantityColumn and costColumn are built from it, so the select list, the join, the where clause and the lookups all draw on the same text. The class's own name attribute is a different thing from the output column called Name, so I keep them apart: sourceNameColumn is a local in GetClassTechnologies, used for the select list, the sort and the rename, and nameColumn is the shared name after the rename.

Take the ICTObject group as a first example. Today the select list is the literal concatenation that yields ICTObject.Name,BusinessModuleTechnology.Quantity,BusinessModuleTechnology.Cost, sorted by ICTObject.Name. With the constants, sourceNameColumn is ICTObject.Name, and joining it to the other two with commas gives the same string and the same sort key. The join condition still reads InnerJoin ICTObject ON BusinessModuleTechnology.Technology = ICTObject.RefStr, and the where clause still starts with BusinessModuleTechnology.Owner Contains.

As a second example, take a module with no ICTObject entries and two Technology entries. At present the first round leaves resultDS null, and the second assigns the Technology set to it. In the loop, the first call to AppendGroup returns the null it received, and the second returns the Technology set itself, without any merge. With three entries in the first group and two in the second, the first set is the result and the second is added to it with its fonts, which is what the live else branch does today.

If both groups are empty, the result is still null after the loop, and the existing check for a non-null resultDS skips the column setup as before. GetClassTechnologies calls RenameColumn on the query result before any null check, so a null result from the query would fail there now and would still fail there afterwards. I leave that alone, since it is a separate question from how the groups are combined.

Two comments need care. The one at the top of the merging code speaks of both groups being empty, and the one at the rename speaks of both groups sharing a Name column. With a list of classes, wording that counts to two would go stale as soon as the list grew, so they should speak of all groups. The font explanation moves to the one place where fonts are actually moved.

The new members are all private by default, and the signature of GetClassTechnologies does not change, so nothing outside the class should notice. The class is probably created by the presentation framework through its attributes, and neither the constructor nor the attributed method names are touched. The constants are resolved at compile time, so they cost nothing at run time.

A test should pin the four combinations of empty and filled groups: null when both are empty, the single group when only one has entries, and ICTObject before Technology when both do. It should also check that the Name, quantity and cost lookups all find a column in the merged set, and that header rows still carry their class caption. A comparison of the query text for each class against the present strings would guard the part that is easiest to break with a stray space or comma.

@@ -20,6 +20,21 @@
         /// </summary>
         AlfaReference modelRef = AlfaReference.Empty;
 
+        /// <summary>
+        /// Classes that get a category row in the tree, in display order.
+        /// </summary>
+        static readonly string[] groupClasses = { "ICTObject", "Technology" };
+
+        /// <summary>
+        /// Class of the listed entries.
+        /// </summary>
+        const string entryClass = "BusinessModuleTechnology";
+
+        // Column names shared by the query, the category rows and the column infos.
+        const string nameColumn = "Name";
+        const string quantityColumn = entryClass + ".Quantity";
+        const string costColumn = entryClass + ".Cost";
+
         public BMOD_TechnologiesDataSet()
         {
         }
@@ -36,31 +51,11 @@
             {
                 modelRef = Cntx.GetRefValue(anObject.BaseReference, "Model");
 				AlfaDataSet resultDS = null;
-				// The ICTObject group comes first, then the Technology group. Empty groups are
-				// skipped, and if both are empty the data set is null.
-				AlfaDataSet tmpDS = GetClassTechnologies(anObject.BaseReference,"ICTObject");
-				if (!AlfaDataSet.IsNullOrEmpty(tmpDS))
+				// Empty groups are skipped, and if all of them are empty the data set is null.
+				foreach (string className in groupClasses)
 				{
-					if (resultDS == null)
-						resultDS = tmpDS;
-					else 
-					{
-						resultDS.AddDataSet(tmpDS);
-						// Fonts owned by the appended group are moved to the merged set along with
-						// its rows.
-						resultDS.MoveDisposableFonts(tmpDS);
-                    }
-				}
-				tmpDS = GetClassTechnologies(anObject.BaseReference,"Technology");
-				if (!AlfaDataSet.IsNullOrEmpty(tmpDS))
-				{
-					if (resultDS == null)
-						resultDS = tmpDS;
-					else 
-					{
-						resultDS.AddDataSet(tmpDS);
-						resultDS.MoveDisposableFonts(tmpDS);
-                    }
+					AlfaDataSet groupDS = GetClassTechnologies(anObject.BaseReference, className);
+					resultDS = AppendGroup(resultDS, groupDS);
 				}
 
 				if (resultDS != null)
@@ -68,11 +63,11 @@
 					resultDS.Info = new AlfaDataSetInfo();
 					// Column positions are looked up by name. Only Name was renamed, so quantity
 					// and cost keep their qualified column names.
-					resultDS.Info.CreateColInfo( SolTr.Translate("Name"), resultDS.Columns.IndexOf("Name"), 70);
-					resultDS.Info.CreateColInfo( SolTr.Translate("Quantity"), resultDS.Columns.IndexOf("BusinessModuleTechnology.Quantity"), 10);
+					resultDS.Info.CreateColInfo( SolTr.Translate("Name"), resultDS.Columns.IndexOf(nameColumn), 70);
+					resultDS.Info.CreateColInfo( SolTr.Translate("Quantity"), resultDS.Columns.IndexOf(quantityColumn), 10);
 					// With a monetary unit of EUR the caption reads "Unit Cost (EUR)".
 					string colCaption = SolTr.Translate( "Unit Cost" ) + " (" + Cntx.CustomUnitManager.MonetaryUnit + ")";
-					resultDS.Info.CreateColInfo( colCaption, resultDS.Columns.IndexOf("BusinessModuleTechnology.Cost"), 20);
+					resultDS.Info.CreateColInfo( colCaption, resultDS.Columns.IndexOf(costColumn), 20);
 					resultDS.IsTree = true;
                     resultDS.Info.TreeLevel = 2;
 				}
@@ -104,13 +99,15 @@
 		{
 			// The inner join on Technology = RefStr keeps only entries whose technology is of the
 			// given class, sorted by its name.
-			AlfaSql sql = new AlfaSql("BusinessModuleTechnology",aClassName + ".Name,BusinessModuleTechnology.Quantity,BusinessModuleTechnology.Cost",aClassName +".Name");
-			sql.Join = "InnerJoin " + aClassName + " ON BusinessModuleTechnology.Technology = "+ aClassName+".RefStr";
-			sql.Where = "BusinessModuleTechnology.Owner Contains " + aBaseRef.ToSqlString();
+			string sourceNameColumn = aClassName + ".Name";
+			string columns = sourceNameColumn + "," + quantityColumn + "," + costColumn;
+			AlfaSql sql = new AlfaSql(entryClass, columns, sourceNameColumn);
+			sql.Join = "InnerJoin " + aClassName + " ON " + entryClass + ".Technology = " + aClassName + ".RefStr";
+			sql.Where = entryClass + ".Owner Contains " + aBaseRef.ToSqlString();
 			AlfaDataSet ds =  Cntx.GetDataSet(sql);
-			// Both groups share a Name column after this rename, so they can be merged into one
+			// All groups share a Name column after this rename, so they can be merged into one
 			// data set.
-			ds.RenameColumn( aClassName + ".Name", "Name");
+			ds.RenameColumn( sourceNameColumn, nameColumn);
 
 			AlfaDataSetRowInfo rowInfo = DSStyle.GetCategoryInfo( ds );
 			if (!AlfaDataSet.IsNullOrEmpty(ds))
@@ -121,13 +118,30 @@
 				// three entries become one header with three children.
 				AlfaDataSetRow firstRow = ds.InsertRow(0);
 				ds.Rows.RemoveAt(0);
-				ds.SetValue( firstRow, "Name", CommonUtil.GetClassTrCaption( Cntx, aClassName) );
+				ds.SetValue( firstRow, nameColumn, CommonUtil.GetClassTrCaption( Cntx, aClassName) );
 				firstRow.RowInfo = rowInfo;
 				firstRow.AddRows( ds.Rows );
 				ds.Rows.Clear();
 				ds.AddRow( firstRow, false );
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Merges a class group into the result and returns the merged data set. The first
+		/// non-empty group becomes the result itself; an empty group leaves the result as it is.
+		/// </summary>
+		AlfaDataSet AppendGroup( AlfaDataSet aResultDS, AlfaDataSet aGroupDS )
+		{
+			if (AlfaDataSet.IsNullOrEmpty(aGroupDS))
+				return aResultDS;
+			if (aResultDS == null)
+				return aGroupDS;
+
+			aResultDS.AddDataSet(aGroupDS);
+			// Fonts owned by the appended group are moved to the merged set along with its rows.
+			aResultDS.MoveDisposableFonts(aGroupDS);
+			return aResultDS;
 		}			
     }
 }
